The IRC link test stops checking once Second disconnects. Nobody checks that the player commands then report Second as gone, or that Second can link again under the same check string once its first link has closed. The IRC_Enabled switch is also only checked with one command. The test should cover reconnection and the disabled state more fully, so that regressions there are caught.

After Second is disposed, the test waits until Program.IRCConnections.Count is 0 and then moves straight to the IRC_Enabled check. That wait proves the filter drops the entry. It does not prove that what players see follows the drop. It also leaves open whether the slot for Second's check string is really freed. A filter could empty the dictionary and still remember the check string as taken. Every later link from that server would then be refused, just as the Duplicate link earlier in the test is refused.

So the first addition comes right after that wait. "&IRC Servers" should go back to "There are no servers connected to the IRC.", which is the same text the test already expects before any server links. "&IRC Status Second" should give "The server is currently disconnected.", the text already expected for First. Then the test calls Handshake("SecondServerCheck") a second time and waits until key 2 is present in IRCConnections again. It expects the same 1/0 as the first link and answers it with 1/1. While the link is up, "&IRC Status SECOND" should report it connected, which also checks case-insensitive matching with all capitals and not only all lower case. When that using block ends, the test waits again for Count to reach 0, so the disabled-IRC part still starts with no links open. For example, today the same check string is refused while Second is linked, and the test only shows that as Read giving null. With these lines, the same string offered after the disconnect must be accepted and kept under key 2.

I could instead open a new Fact for reconnection. Port 8970 is fixed, though, and the existing doc comment says both roles are run in order inside this one test for exactly that reason. A separate test would have to recreate the IRCListener and the main-server config, or it could collide with this one. So I keep the new steps inline at the point where the state is already right.

The second addition is in the try block around IRC_Enabled. At the moment only Alice's "&IRC Servers" is checked against "The IRC is not enabled on this server." I add Alice's "&IRC Status Second" and the Admin's "&IRC Restart". The Restart check matters most: a staff command that skipped the enabled check would try to restart the link while the IRC is off. The comment there says "the IRC commands" in general, so I reword it to name the three commands being covered. After the finally block restores the setting, one more "&IRC Servers" call should again give the no-servers text. That confirms the reply came from the setting and not from some lasting state.

There are a few edge cases. The second Handshake must come only after the Count == 0 wait, or it can race the removal of the old entry and be refused as a duplicate. The Read of 1/0 on the new link relies on the filter sending it promptly after accepting the link, which is the same assumption the existing Second.Read() already makes. No existing assertion is removed or loosened.

@@ -95,14 +95,31 @@
             // Closing Second's socket removes it from IRCConnections, which is polled with
             // WaitFor.
             Assert.True(TestFilter.WaitFor(() => Program.IRCConnections.Count == 0));
+            // Once Second is gone, the commands report it as disconnected again.
+            Assert.Equal(new[] { "There are no servers connected to the IRC." }, Alice.Say("&IRC Servers"));
+            Assert.Equal(new[] { "The server is currently disconnected." }, Alice.Say("&IRC Status Second"));
+
+            // Its check string is free again, so Second may link anew and is kept under key 2.
+            using (var Returning = Handshake("SecondServerCheck"))
+            {
+                Assert.True(TestFilter.WaitFor(() => Program.IRCConnections.ContainsKey(2)));
+                Assert.Equal(Peer.Body(1, 0), Returning.Read());
+                Returning.Send(Peer.Body(1, 1));
+                Assert.Equal(new[] { "The server is currently connected." }, Alice.Say("&IRC Status SECOND"));
+            }
+            Assert.True(TestFilter.WaitFor(() => Program.IRCConnections.Count == 0));
             try
             {
-                // With IRC_Enabled off, the IRC commands get this reply; the setting is restored
-                // in finally because ConfigValues is shared.
+                // With IRC_Enabled off, Servers, Status and the staff command Restart all get this
+                // reply; the setting is restored in finally because ConfigValues is shared.
                 Program.ConfigValues["IRC_Enabled"] = "false";
                 Assert.Equal(new[] { "The IRC is not enabled on this server." }, Alice.Say("&IRC Servers"));
+                Assert.Equal(new[] { "The IRC is not enabled on this server." }, Alice.Say("&IRC Status Second"));
+                Assert.Equal(new[] { "The IRC is not enabled on this server." }, Admin.Say("&IRC Restart"));
             }
             finally { Program.ConfigValues["IRC_Enabled"] = "true"; }
+            // With the setting back on, the commands answer normally again.
+            Assert.Equal(new[] { "There are no servers connected to the IRC." }, Alice.Say("&IRC Servers"));
         }
     }
 }
